EqualTo and NotEqualTo are meant to treat two missing values as equal, yet the SQL they build can still come out as NULL: EqualTo does so when only one side is missing, NotEqualTo when both are. Negating such a condition then silently drops rows. BeginsWith has a related problem: a missing, non-literal prefix can match every string.

All three functions should always answer true or false, and report themselves as never null. EqualTo and NotEqualTo must be exact opposites, and BeginsWith must be false when the string or the prefix is missing. Ordered comparisons and non-nullable operands keep their current SQL.

The equality builders already try to hide SQL's three-valued logic. EqualTo adds a clause so that two missing values count as equal, and NotEqualTo adds clauses so that a missing value against a present one counts as different. Both stop short of the full job, because the comparison fragment itself still evaluates to unknown when an operand is NULL, and nothing around it turns that unknown into false.

Take EqualTo with two nullable operands, t.A holding NULL and t.B holding 1. Assuming the formatter renders the plain comparison as t.A = t.B, today's text is (t.A is null and t.B is null or t.A = t.B). The first half is false, the second is unknown, and false or unknown is unknown. As a bare filter that behaves like false, which is why it is easy to miss. Under a negation it stays unknown, so a row whose values plainly differ disappears from the result.

When only one operand is nullable, EqualTo adds nothing at all. The both-nullable branch tests that all arguments are nullable, and otherwise the plain comparison is returned. A missing value against a non-nullable one therefore gives unknown too, and NotEqualTo on the same pair gives true. So NotEqualTo and a negated EqualTo disagree on exactly the rows where the null handling is supposed to help.

NotEqualTo has the mirror gap. With both sides nullable and both NULL, the <> fragment is unknown, and the two added clauses are each false because each needs one side to be present. The chain ends up unknown where it should be false, since EqualTo says true for that same pair. With only one nullable side the chain is already definite: a missing left operand makes its own clause true, and true or unknown is true.

The remedy I settle on is to put "is not null" checks in front of the comparison for the operands that can be missing. False and unknown is false in SQL, so the guarded fragment can never be NULL. For the first example the new text is (t.A is null and t.B is null or (t.A is not null and t.B is not null and t.A = t.B)), and with NULL and 1 both halves are false. With NULL on both sides it is true, and with 1 and 1 it is true as well.

For NotEqualTo only the case with two nullable operands needs the guard. I keep the text of the one-sided cases as it stands, because it already gives the right answer and there is no reason to disturb SQL that works. With two NULLs the guarded <> is now false, both mismatch clauses remain false, and the whole is false, the exact opposite of EqualTo. When neither side can be missing, both functions still return just the formatter's comparison, without parentheses.

I consider wrapping the condition in a CASE that maps unknown to false. That would be shorter to reason about, but it turns a predicate into a value, which not every database accepts where a condition is expected, and it probably hides the columns from index selection. Plain AND and OR clauses follow the style the two builders already use. The cost is that operand text is repeated once more when both sides are nullable, which matters mostly for deeply nested expressions.

Nullability reporting has to follow the SQL. Both builders currently report false only for a Null constant and otherwise defer to the base calculation. Once the condition is always definite, the answer is simply false. This is more than tidiness: a comparison nested inside another equality is then seen as non-nullable, so the outer one needs no null clauses for it, which recovers some of the extra text. The old comment there, claiming the result is always false because null = null is false, is also wrong and goes away with the code it describes.

The Null constant branches and the nullability override are duplicated between EqualTo and NotEqualTo today, and I would otherwise have to fix both copies in step. I move that part into a shared abstract base, leaving each builder to say only how it tests one expression against NULL and how it compares two operands. The operand order is kept: the right side is examined first, then the left, so two Null constants still give a test on the left one. The base stays between the two builders and ComparisonFunctionBuilder, so they remain comparison builders for any code that relies on that.

BeginsWith cannot be left out, because its fallback path goes through EqualTo. It cuts the left string to the prefix's length and asks whether the two are equal. If the prefix is NULL, its length and the cut substring are presumably NULL as well, and EqualTo then sees two missing values and says true. With 'abc' against a NULL prefix column the row matches, which is clearly not what beginning with something means.

Requiring both original operands to be present, ahead of the equality, makes that case false. The check has to be on the original operands and not on the substring, since the substring's absence is what produces the false match. The LIKE shortcut needs a smaller fix: its pattern is a literal, so only the string can be missing, and a nullable one now gives a guarded LIKE that is false instead of NULL. Without that, the two paths would disagree on missing strings depending on whether the prefix contains a wildcard. A column that cannot be null keeps the bare LIKE.

One consequence deserves care. On a database that stores empty strings as NULL, a prefix column holding an empty string looks missing, so it stops matching under the new rule. The two cannot be told apart in SQL there, and treating NULL as matching everything is the worse mistake. An empty literal prefix still goes through the LIKE path with just the wildcard as its pattern, so it is unaffected in that respect.

I leave the ordered comparisons alone. GreaterThan and its relatives only pass their operands to the formatter and make no promise about missing values, and deciding how NULL sorts is a different question. I do state this in the summary of ComparisonFunctionBuilder, since the difference between it and its equality descendants becomes deliberate. If some database-specific builder derives from EqualTo or NotEqualTo and formats its own SQL, it has to be checked that its result is definite too, because it now inherits the never-null answer.

Tests should pin the generated text for all four nullability combinations of EqualTo and NotEqualTo, plus a Null constant on each side, and check that neither reports itself nullable. Evaluating each pair over NULL and present values shows that the two are exact opposites. For BeginsWith I want a nullable and a non-nullable string against a plain literal, a literal containing a wildcard, and a nullable prefix column, with the missing prefix giving false. Any existing expectations that compare SQL text for nullable operands that gain a guard will need updating, while those for non-nullable operands, and for NotEqualTo with one nullable operand, should hold as they are.

@@ -5,6 +5,42 @@
 
 namespace GrapeCity.DataModel.RelationalProvider.Querying.FunctionBuilders.Operators
 {
+    /// <summary>
+    /// Builds the checks that keep a condition from yielding NULL when one of its operands is missing.
+    /// </summary>
+    internal static class NullChecks
+    {
+        /// <summary>
+        /// Determines whether the operand is the Null constant itself.
+        /// </summary>
+        internal static bool IsNullConstant( SqlExpressionDescriptor operand )
+        {
+            return operand.ExpressionReturnType == SqlDataType.Null;
+        }
+
+        /// <summary>
+        /// Determines whether the operand can be NULL for some row.
+        /// </summary>
+        internal static bool CanBeNull( SqlExpressionDescriptor operand )
+        {
+            return operand.IsNullable || IsNullConstant( operand );
+        }
+
+        /// <summary>
+        /// Makes the condition false, instead of NULL, when any of the operands is missing.
+        /// Operands that are never NULL add no check, so the condition may come back unchanged.
+        /// </summary>
+        internal static string RequireValues( string condition, params SqlExpressionDescriptor[] operands )
+        {
+            var checks = operands.Where( d => CanBeNull( d ) ).Select( d => d.SqlExpression + " is not null" ).ToArray();
+            if ( checks.Length == 0 )
+                return condition;
+
+            // "false and unknown" is false in SQL, so a failed check hides the unknown condition.
+            return "(" + string.Join( " and ", checks ) + " and " + condition + ")";
+        }
+    }
+
     /// <summary>
     /// Performs addition operations with values of the numeric types such as Int32, Int64, or Double. 
     /// The function also can perform concatenation of strings, blob values, and enumerated values. 
@@ -107,6 +143,7 @@
 
     /// <summary>
     /// Checks whether the string whose value is represented by the left expression begins with the string that is represented by the right expression.
+    /// The result is false, never NULL, when either of the strings is missing.
     /// </summary>
     /// <remarks>
     /// BeginsWith( regularValue -> String, constant -> String ) : Boolean
@@ -175,7 +212,8 @@
                     // The % goes inside the quotes, so 'ab' becomes 'ab%'.
                     var newPattern = _literalPrefix + literalValue + "%" + _literalSuffix;
                     var cmpResult = string.Format( SqlFormatString, arguments[0].SqlExpression, newPattern );
-                    return cmpResult;
+                    // The pattern is a literal, so only the left expression can be missing.
+                    return NullChecks.RequireValues( cmpResult, arguments[0] );
                 }
             }
 
@@ -189,8 +227,20 @@
             // Get the substring from the left expression
             var leftSubstring = _builderMgr.Build("Left", leftExpression, leftLengthExpression);
 
-            // If the substring is equal to the value of the right expression, then the left string contains the right one
-            return _builderMgr.Build( "EqualTo", leftSubstring, rightExpression ).SqlExpression;
+            // If the substring is equal to the value of the right expression, then the left string begins with the right one
+            var equality = _builderMgr.Build( "EqualTo", leftSubstring, rightExpression );
+
+            // EqualTo treats two NULL values as equal, and a missing prefix makes the substring NULL too.
+            // Both original strings must be present, otherwise a missing prefix would match everything.
+            return NullChecks.RequireValues( equality.SqlExpression, leftExpression, rightExpression );
+        }
+
+        /// <summary>
+        /// Missing strings are checked explicitly, so the condition is always true or false.
+        /// </summary>
+        protected override bool OnCalculateIsNullable( SqlExpressionDescriptor[] arguments )
+        {
+            return false;
         }
     }
 
@@ -235,6 +285,8 @@
 
     /// <summary>
     /// Performs a comparison operation of the specified type between two specified values.
+    /// An ordered comparison with a missing operand keeps the NULL result of SQL;
+    /// the equality builders derived from this class always give true or false.
     /// </summary>
     /// <remarks>
     /// GreaterThan( regularValue -> Int32, rightValue -> Int32 ) : Boolean
@@ -278,8 +330,8 @@
 
         protected override string OnFormatValue( SqlExpressionDescriptor[] arguments )
         {
-            // EqualTo and NotEqualTo are not in this switch; their subclasses override this
-            // method.
+            // EqualTo and NotEqualTo are not in this switch; EqualityFunctionBuilder overrides
+            // this method for both of them.
             switch ( _functionName )
             {
                 case "GreaterThan":
@@ -297,6 +349,49 @@
     }
 
     /// <summary>
+    /// Base class of the equality operations. Two missing values are equal to each other, and a
+    /// missing value differs from any present one, so the result is always true or false.
+    /// </summary>
+    internal abstract class EqualityFunctionBuilder : ComparisonFunctionBuilder
+    {
+        protected EqualityFunctionBuilder( string functionName, FunctionFormatter formatter )
+            : base( functionName, formatter )
+        {
+        }
+
+        /// <summary>
+        /// Formats the test of a single expression against the Null constant.
+        /// </summary>
+        protected abstract string FormatNullTest( string sqlExpression );
+
+        /// <summary>
+        /// Formats the comparison of two operands, neither of which is the Null constant.
+        /// The resulting condition must not yield NULL for any values of the operands.
+        /// </summary>
+        protected abstract string FormatOperands( SqlExpressionDescriptor left, SqlExpressionDescriptor right );
+
+        protected override string OnFormatValue( SqlExpressionDescriptor[] arguments )
+        {
+            // A Null constant on either side becomes a null test on the other side,
+            // because neither "x = NULL" nor "x <> NULL" is ever true in SQL.
+            if ( NullChecks.IsNullConstant( arguments[1] ) )
+                return FormatNullTest( arguments[0].SqlExpression );
+            if ( NullChecks.IsNullConstant( arguments[0] ) )
+                return FormatNullTest( arguments[1].SqlExpression );
+
+            return FormatOperands( arguments[0], arguments[1] );
+        }
+
+        /// <summary>
+        /// Null tests and guarded comparisons are never NULL, whatever the operands are.
+        /// </summary>
+        protected override bool OnCalculateIsNullable( SqlExpressionDescriptor[] arguments )
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Performs the equal to (=) operation between two specified values.
     /// </summary>
     /// <remarks>
@@ -310,52 +405,30 @@
     /// EqualTo( regularValue -> Object, rightValue -> Object ) : Object
     /// EqualTo( regularValue -> Time, rightValue -> Time ) : Boolean
     /// </remarks>
-    internal class EqualToFunctionBuilder : ComparisonFunctionBuilder
+    internal class EqualToFunctionBuilder : EqualityFunctionBuilder
     {
         internal EqualToFunctionBuilder( FunctionFormatter formatter )
             : base( "EqualTo", formatter )
         {
         }
 
-        protected override string OnFormatValue( SqlExpressionDescriptor[] arguments )
-        {
-            SqlExpressionDescriptor nullArgument = null;
-            // A Null-typed operand on either side becomes an IS NULL test on the other side,
-            // because "x = NULL" is never true in SQL.
-            if ( arguments[1].ExpressionReturnType == SqlDataType.Null )
-                nullArgument = arguments[0];
-            else if ( arguments[0].ExpressionReturnType == SqlDataType.Null )
-                nullArgument = arguments[1];
-
-            if ( nullArgument != null )
-                return string.Format( "{0} IS NULL", nullArgument.SqlExpression );
-
-            // If the expression is defined by a non-nullable object, 
-            // the SQL expression must be generated without the check for NULL.
-
-            // The SQL operator '=' interprets the NULL  value as an unknown value, 
-            // although two null objects are the same. So, two NULL values must be explicitly compared to each other.
-            if ( arguments.All( d => d.IsNullable ) )
-                return
-                    string.Format( "({0} is null and {1} is null or {2})", arguments[0].SqlExpression, arguments[1].SqlExpression,
-                        Formatter.FormatEqualTo( arguments[0].SqlExpression, arguments[1].SqlExpression ) );
-
-            return Formatter.FormatEqualTo( arguments[0].SqlExpression, arguments[1].SqlExpression );
-        }
-
-        /// <summary>
-        /// A comparison against a Null constant becomes an IS NULL test, which always yields true
-        /// or false, never NULL.
-        /// </summary>
-        protected override bool OnCalculateIsNullable( SqlExpressionDescriptor[] arguments )
-        {
-            // If any of the argumetns is null constant, the condition makes two columns comparison to constant null
-            // Therefore the result is always false as null = null comparison is false
-            if ( arguments[0].ExpressionReturnType == SqlDataType.Null ||
-                 arguments[1].ExpressionReturnType == SqlDataType.Null )
-                return false;
-
-            return base.OnCalculateIsNullable( arguments );
+        protected override string FormatNullTest( string sqlExpression )
+        {
+            return string.Format( "{0} IS NULL", sqlExpression );
+        }
+
+        protected override string FormatOperands( SqlExpressionDescriptor left, SqlExpressionDescriptor right )
+        {
+            // The SQL operator '=' yields NULL when an operand is missing, so every nullable operand is checked first.
+            // Non-nullable operands are compared without any check.
+            var equalValues = NullChecks.RequireValues(
+                Formatter.FormatEqualTo( left.SqlExpression, right.SqlExpression ), left, right );
+
+            if ( !NullChecks.CanBeNull( left ) || !NullChecks.CanBeNull( right ) )
+                return equalValues;
+
+            // Two null objects are the same, so two NULL values must be explicitly compared to each other.
+            return string.Format( "({0} is null and {1} is null or {2})", left.SqlExpression, right.SqlExpression, equalValues );
         }
     }
 
@@ -443,64 +516,45 @@
     /// NotEqualTo( regularValue -> Object, rightValue -> Object ) : Object
     /// NotEqualTo( regularValue -> Time, rightValue -> Time ) : Boolean
     /// </remarks>
-    internal class NotEqualToFunctionBuilder : ComparisonFunctionBuilder
+    internal class NotEqualToFunctionBuilder : EqualityFunctionBuilder
     {
         public NotEqualToFunctionBuilder( FunctionFormatter formatter )
             : base( "NotEqualTo", formatter )
         {
         }
 
-        protected override string OnFormatValue( SqlExpressionDescriptor[] arguments )
-        {
-            // A Null-typed operand on either side turns the test into IS NOT NULL on the other
-            // operand.
-            if ( arguments[1].ExpressionReturnType == SqlDataType.Null )
-                return string.Format( "{0} IS NOT NULL", arguments[0].SqlExpression );
-
-            if ( arguments[0].ExpressionReturnType == SqlDataType.Null )
-                return string.Format( "{0} IS NOT NULL", arguments[1].SqlExpression );
-
-            // Depending on whether the arguments are nullable or not, 
-            // the correct number of check expressions must be included to the SQL
-            // The correct SQL format strings in the case when:
-            // arguments[0] is not nullable and arguments[1] is not nullable - "{0} <>  {1}"
-            // arguments[0] is not nullable and arguments[1] is nullable     - {0} <>  {1} or {1} is null and {0} is not null
-            // arguments[0] is nullable and arguments[1] is not nullable     - {0} <>  {1} or {0} is null and {1} is not null
-            // arguments[0] is nullable and arguments[1] is nullable         - ({0} <>  {1} or {0} is null and {1} is not null or {1} is null and {0} is not null)
-            var formatStringList = new[] {Formatter.FormatNotEqualTo( arguments[0].SqlExpression, arguments[1].SqlExpression )};
-            // Each nullable side adds one clause, so a NULL against a non-null value counts as
-            // "not equal" instead of unknown.
-            if ( arguments[0].IsNullable )
-                formatStringList = formatStringList.Concat( new[] {"{0} is null and {1} is not null"} ).ToArray();
-            if ( arguments[1].IsNullable )
-                formatStringList = formatStringList.Concat( new[] {"{1} is null and {0} is not null"} ).ToArray();
+        protected override string FormatNullTest( string sqlExpression )
+        {
+            return string.Format( "{0} IS NOT NULL", sqlExpression );
+        }
+
+        protected override string FormatOperands( SqlExpressionDescriptor left, SqlExpressionDescriptor right )
+        {
+            var differentValues = Formatter.FormatNotEqualTo( left.SqlExpression, right.SqlExpression );
+            var leftCanBeNull = NullChecks.CanBeNull( left );
+            var rightCanBeNull = NullChecks.CanBeNull( right );
 
             // With both operands non-nullable, only the plain <> fragment is returned, without
             // parentheses.
-            if ( formatStringList.Length == 1 ) // When there are no check string in the format string list
-                return formatStringList[0];
-
+            if ( !leftCanBeNull && !rightCanBeNull )
+                return differentValues;
+
+            // A NULL against a non-null value counts as "not equal" instead of unknown.
+            var onlyLeftMissing = string.Format( "{0} is null and {1} is not null", left.SqlExpression, right.SqlExpression );
+            var onlyRightMissing = string.Format( "{0} is null and {1} is not null", right.SqlExpression, left.SqlExpression );
+
+            // With one nullable operand, its clause is true whenever the <> fragment is unknown,
+            // so the fragment needs no check of its own.
             // The parentheses keep the OR chain together when it is combined with AND in a larger
             // condition.
-            return
-                "(" +
-                string.Join( " or ",
-                    formatStringList.Select( ( s, i ) => i == 0 ? s : string.Format( s, arguments[0].SqlExpression, arguments[1].SqlExpression ) ).ToArray() ) +
-                ")";
-        }
-
-        /// <summary>
-        /// A comparison with a Null constant becomes an IS NOT NULL test, which is never NULL.
-        /// </summary>
-        protected override bool OnCalculateIsNullable( SqlExpressionDescriptor[] arguments )
-        {
-            // If any of the argumetns is null constant, the condition makes two columns comparison to constant null
-            // Therefore the result is always false as null = null comparison is false
-            if ( arguments[0].ExpressionReturnType == SqlDataType.Null ||
-                arguments[1].ExpressionReturnType == SqlDataType.Null )
-                return false;
-
-            return base.OnCalculateIsNullable( arguments );
+            if ( !rightCanBeNull )
+                return string.Format( "({0} or {1})", differentValues, onlyLeftMissing );
+            if ( !leftCanBeNull )
+                return string.Format( "({0} or {1})", differentValues, onlyRightMissing );
+
+            // Two NULL values satisfy neither clause, so the <> fragment must be false for them, not unknown.
+            return string.Format( "({0} or {1} or {2})",
+                NullChecks.RequireValues( differentValues, left, right ), onlyLeftMissing, onlyRightMissing );
         }
     }
 }
